When a reply read fails, the error says "Failed to get response" whether nothing came at all or the header came and the payload never followed. Those two cases point to different faults, a silent device versus a cut-off or corrupted frame, and telling them apart matters when diagnosing a link. A partial reply should fail with a message that says a header arrived, shows its bytes and gives how many more bytes it announced. The frame reader should also stop throwing when the link returns nothing or too few bytes. It should fail like any other missing reply instead.

The reply reader works in two steps. ReadFrameAsync asks the link for AdvancedResponse.HeaderLength bytes. It takes the payload length from header bytes 3 and 4, low byte first, and asks for that many bytes plus two more. It then glues both parts together. AdvancedReadInternal runs this under ResultTimeoutExtension.ExecuteWithTimeout with Timeout, turns the Maybe into a Result with "Failed to get response", and hands a successful frame to AdvancedResponse.Parse together with the command id.

Two weaknesses sit in that reader. First, it uses header.Value and rest.Value without asking whether the link gave anything. Link.ReadAsync returns a Maybe, probably empty on cancellation or when the port gives up. In that case the Value access probably throws, depending on the Maybe type. So a missing reply can come out as an exception from inside the timed call rather than as a failed Result. It also never checks that the arrays have the length it asked for. If a header came back shorter than five bytes, the indexing of bytes 3 and 4 would throw too.

Second, and more important for anyone debugging a device, the caller cannot tell what happened. If the device stays silent, the read fails with the ToResult message. If the device sends a header announcing 16 payload bytes and then stops, the reader waits for 16 + 2 = 18 bytes until Timeout runs out. Then it fails with exactly the same message. The header bytes, the best clue to what went wrong, are thrown away. A corrupted length field looks the same as a dead device.

I want the read to keep its shape, one timed call returning a Maybe, because ExecuteWithTimeout and ToResult are built around that. So I cannot simply return a richer Result from ReadFrameAsync. Instead I give ReadFrameAsync a small progress object that it fills in as it goes. Once the header has been read and checked, the reader records the header bytes and the number of bytes it is about to wait for. It records them before it starts the second read, so the record is there even when the timeout cuts that read short. After the timed call, AdvancedReadInternal asks the progress object to describe the failure. If no header was recorded, the description is just the existing error, so a silent device still gives the same text as today. If a header was recorded, the text becomes the existing error followed by the header in hex and the announced count.

Another idea would be to capture locals in a lambda and build the message inline in AdvancedReadInternal. A small private nested class keeps the two fields and the formatting together, and makes the threading point explicit. If ExecuteWithTimeout gives up while the inner read is still running, the inner task may write to the record from another thread. I write the header with Volatile.Write after the count, and read it with Volatile.Read. A reader that sees the header then also sees the matching count. A write that lands after the timeout was already reported simply goes unnoticed, which is harmless. Volatile lives in System.Threading, already imported, and BitConverter and CultureInfo are covered by the existing imports.

The length arithmetic moves into its own helper, GetDeclaredPayloadLength, next to the other reply parsers. The trailing two bytes become a named constant. The AdvancedReadInternal comment mentions a CRC mismatch, so these two bytes are probably the CRC that Parse checks. Naming them makes the count in the new message explainable rather than a bare "+ 2". The arithmetic itself stays the same: header[3] + (header[4] << 8) + 2.

The guards in ReadFrameAsync return Maybe<byte[]>.None in four cases: the header read gives nothing, the header is shorter than HeaderLength, the rest gives nothing, or the rest is shorter than asked. An empty Maybe is what the timed call already produces on a timeout, so these cases flow into the same "Failed to get response" path. That path is plus the header description when the header was in. A complete frame is built exactly as before: the header bytes followed by the rest bytes.

Two examples. Suppose nothing arrives within Timeout. Today and afterwards the result is a failure whose error is probably "Failed to get response". The progress record is empty, so Describe returns the error unchanged. Now suppose a header arrives with byte 3 equal to 0x10 and byte 4 equal to 0x00, and the payload never comes. Today the result is the same bare failure. Afterwards the error reads "Failed to get response: got header" followed by the header bytes in BitConverter's dashed hex, then "but not the 18 bytes it announces." The count 18 is 0x10 plus the two checksum bytes.

The overload that checks the expected response kind needs no change. It only looks at response.Value.Response when the inner read succeeded, and passes a failure through untouched, so the richer message reaches its callers too. The doc comment on the inner AdvancedReadInternal has to mention the new text. ReadFrameAsync gets a summary saying when it gives none.

What callers notice: a failure that used to carry only "Failed to get response" now carries a longer text when a header arrived. The original text stays at the front, so any check that looks for it with Contains or StartsWith still holds. A check that compares the whole error for a partial reply would need updating; I expect few exist. A link that returns an empty Maybe no longer makes the read throw, and the caller gets a failed Result instead. Successful reads, the Timeout default of 3000, and the parsing through AdvancedResponse.Parse stay as they are.

One edge I leave alone is extra bytes from a partial reply that arrive late and sit in the link, where they would probably disturb the next read. Draining them needs an operation on SerialLink that this part of the class does not use. A header with a huge length field is also unchanged: the reader still waits for it until Timeout, but the message now shows the absurd count, which is exactly what makes such a case recognisable.

A test should pin down three things. A device that answers with only a header must fail with an error that starts with "Failed to get response" and contains the header's hex and the announced count. A silent device must still fail with exactly "Failed to get response". A link whose read yields no value must produce a failed Result rather than an exception. The existing tests, which shorten Timeout to 200 or 50 milliseconds, are a good base for the partial-reply case.

@@ -21,6 +21,12 @@
     public sealed partial class ConnectionManager
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof(ConnectionManager));
+
+        /// <summary>
+        /// Bytes after the payload that the header's length field does not count (the checksum).
+        /// </summary>
+        private const int ChecksumLength = 2;
+
         private readonly SemaphoreSlim _semaphore = new SemaphoreSlim(1, 1);
         private readonly AdvancedCommandFactory _commandFactory = new AdvancedCommandFactory();
 
@@ -82,6 +88,11 @@
         }
 
         /// <summary>
+        /// The payload length announced by header bytes 3 (low) and 4 (high).
+        /// </summary>
+        private static int GetDeclaredPayloadLength(byte[] header) => header[3] + (header[4] << 8);
+
+        /// <summary>
         /// Reads one reply to the command, which must be of the expected kind.
         /// </summary>
         private async Task<Result<AdvancedResponse>> AdvancedReadInternal(AdvancedCommand command, AdvancedCommand.ResponseId expectedResponse, CancellationToken cancellationToken)
@@ -94,22 +105,70 @@
 
         /// <summary>
         /// Reads one reply to the command within Timeout; fails on a timeout, a CRC mismatch, a
-        /// reply to another command or a Nack.
+        /// reply to another command or a Nack. When only the header arrived in time, the error
+        /// also shows the header bytes and how many more bytes it announced.
         /// </summary>
         private async Task<Result<AdvancedResponse>> AdvancedReadInternal(AdvancedCommand command, CancellationToken cancellationToken)
         {
+            var progress = new FrameProgress();
             var frame = await ResultTimeoutExtension
-                .ExecuteWithTimeout<byte[]>(ReadFrameAsync, Timeout, "Timeout", cancellationToken)
+                .ExecuteWithTimeout<byte[]>(token => ReadFrameAsync(progress, token), Timeout, "Timeout", cancellationToken)
                 .ToResult("Failed to get response")
                 .ConfigureAwait(false);
-            return frame.IsSuccess ? AdvancedResponse.Parse(frame.Value, command.Id) : Result.Fail<AdvancedResponse>(frame.Error);
+            if (frame.IsSuccess)
+            {
+                return AdvancedResponse.Parse(frame.Value, command.Id);
+            }
+
+            return Result.Fail<AdvancedResponse>(progress.Describe(frame.Error));
         }
 
-        private async Task<Maybe<byte[]>> ReadFrameAsync(CancellationToken cancellationToken)
+        /// <summary>
+        /// Reads a header, then the payload it announces plus the checksum. Gives none when the
+        /// link returns nothing or too few bytes for either part; progress records the header.
+        /// </summary>
+        private async Task<Maybe<byte[]>> ReadFrameAsync(FrameProgress progress, CancellationToken cancellationToken)
         {
             var header = await Link.ReadAsync(cancellationToken, AdvancedResponse.HeaderLength).ConfigureAwait(false);
-            var rest = await Link.ReadAsync(cancellationToken, header.Value[3] + (header.Value[4] << 8) + 2).ConfigureAwait(false);
+            if (!header.HasValue || header.Value.Length < AdvancedResponse.HeaderLength)
+            {
+                return Maybe<byte[]>.None;
+            }
+
+            var restLength = GetDeclaredPayloadLength(header.Value) + ChecksumLength;
+            progress.HeaderReceived(header.Value, restLength);
+
+            var rest = await Link.ReadAsync(cancellationToken, restLength).ConfigureAwait(false);
+            if (!rest.HasValue || rest.Value.Length < restLength)
+            {
+                return Maybe<byte[]>.None;
+            }
+
             return header.Value.Concat(rest.Value).ToArray();
+        }
+
+        /// <summary>
+        /// What ReadFrameAsync got before it stopped, so a failed read can tell a silent device
+        /// from a reply that was cut off after its header.
+        /// </summary>
+        private sealed class FrameProgress
+        {
+            private byte[] _header;
+            private int _expectedRestLength;
+
+            public void HeaderReceived(byte[] header, int expectedRestLength)
+            {
+                _expectedRestLength = expectedRestLength;
+                Volatile.Write(ref _header, header);
+            }
+
+            public string Describe(string error)
+            {
+                var header = Volatile.Read(ref _header);
+                return header == null
+                    ? error
+                    : $"{error}: got header {BitConverter.ToString(header)} but not the {_expectedRestLength.ToString(CultureInfo.InvariantCulture)} bytes it announces.";
+            }
         }
     }
 }
